The text and decimal value types for cbc elements each bind their element content on their own, so the same `Value` member stands three times for strings and three times for decimals, and the parsing rule for amounts is only referred to from quantities. State each content binding and its rule once. The XML read and written, and the members callers set, must stay the same.

`IdentifierType`, `CodeType` and `TextType` differ only in one attribute: `schemeID`, `listID` or `languageID`. Each then repeats the same `[XmlText] public string Value`. `AmountType`, `QuantityType` and `NumericType` do the same with a decimal `Value`. The rule that a decimal point is required whatever the culture sits on `AmountType`; `QuantityType` points to it by name, and `NumericType` does not mention it although it parses the same way. A change to either binding has to be made in three places.

I put each binding in an abstract base class, `StringContentType` for the text group and `DecimalContentType` for the numeric group, and leave the concrete types with only what is their own. I considered letting `AmountType` and `QuantityType` derive from `NumericType`, since it has nothing but `Value`. That would make an amount assignable wherever a plain number is expected and would give `XmlSerializer` derived types to consider for a `NumericType` element. An abstract parent shared by siblings avoids both. `DateType` stays alone, because its `Value` is a `DateTime` with its own `DataType`.

The main thing to respect is how `XmlSerializer` treats inheritance. It writes inherited elements before those of the derived class, which would matter for element order, but here the base holds only text and the derived classes only an attribute, so there is no order to disturb. It also refuses a class that adds elements or a second text member to a base with simple text content, while extra attributes are allowed. I note that limit on the string base, where someone extending these types is likely to look. The bases have to be public, since a public class cannot derive from a less accessible one.

Take `<cbc:ID schemeID="X">42</cbc:ID>`: today it gives `schemeID` "X" and `Value` "42", and with the inherited member it gives the same two values. A quantity with `unitCode` "C62" and text "2.5" yields 2.5m either way, and "1234,50" in an amount still makes the read fail, because the decimal binding itself is the same. Callers build these objects with initializers such as `new AmountType { currencyID = "CZK", Value = 200m }`, which compile unchanged against an inherited property. What does become observable is the two new public base types, and that reflection reports `Value` as declared on them; code asking only for declared members would notice, though I consider that unlikely.

A test should round-trip one element of each of the six types and compare the attribute, the value and the written XML, with "21" in a `NumericType` staying 21m. Constructing the serializer for a root document is worth pinning too, since an illegal extension of text content shows up there at run time and not when compiling. The comments move with what they describe: the decimal rule goes to the shared base, the `unitCode` remark goes onto `unitCode`, and the percentage remark goes onto the `NumericType` class.

@@ -384,7 +384,17 @@
 
     // ---- basic components (cbc values) ----
 
-    public class IdentifierType
+    public abstract class StringContentType
+    {
+        /// <summary>
+        /// XmlText binds the element's character content, so &lt;cbc:ID
+        /// schemeID="X"&gt;42&lt;/cbc:ID&gt; gives Value "42". XmlSerializer lets a derived class
+        /// add attributes to such a type, but no elements.
+        /// </summary>
+        [XmlText] public string Value { get; set; }
+    }
+
+    public class IdentifierType : StringContentType
     {
         /// <summary>
         /// The leaf classes need no XmlType namespace because the properties that reach them
@@ -392,23 +402,16 @@
         /// property name is the XML attribute name, so schemeID must keep its exact casing.
         /// </summary>
         [XmlAttribute] public string schemeID { get; set; }
-        /// <summary>
-        /// XmlText binds the element's character content, so &lt;cbc:ID
-        /// schemeID="X"&gt;42&lt;/cbc:ID&gt; gives schemeID "X" and Value "42".
-        /// </summary>
-        [XmlText] public string Value { get; set; }
-    }
-
-    public class CodeType
+    }
+
+    public class CodeType : StringContentType
     {
         [XmlAttribute] public string listID { get; set; }
-        [XmlText] public string Value { get; set; }
-    }
-
-    public class TextType
+    }
+
+    public class TextType : StringContentType
     {
         [XmlAttribute] public string languageID { get; set; }
-        [XmlText] public string Value { get; set; }
     }
 
     public class DateType
@@ -420,9 +423,8 @@
         [XmlText(DataType = "date")] public DateTime Value { get; set; }
     }
 
-    public class AmountType
-    {
-        [XmlAttribute] public string currencyID { get; set; }
+    public abstract class DecimalContentType
+    {
         /// <summary>
         /// XmlSerializer parses the text with XmlConvert, so a decimal point is required whatever
         /// the current culture. For example, "1234.50" gives 1234.50m, while "1234,50" makes the
@@ -431,21 +433,24 @@
         [XmlText] public decimal Value { get; set; }
     }
 
-    public class QuantityType
-    {
+    public class AmountType : DecimalContentType
+    {
+        [XmlAttribute] public string currencyID { get; set; }
+    }
+
+    public class QuantityType : DecimalContentType
+    {
+        /// <summary>
+        /// unitCode names the unit of Value.
+        /// </summary>
         [XmlAttribute] public string unitCode { get; set; }
-        /// <summary>
-        /// The text follows the same rules as AmountType, and unitCode names the unit of Value.
-        /// </summary>
-        [XmlText] public decimal Value { get; set; }
-    }
-
-    public class NumericType
-    {
-        /// <summary>
-        /// Percentages are read as written, so "21" gives 21m, not 0.21m.
-        /// </summary>
-        [XmlText] public decimal Value { get; set; }
+    }
+
+    /// <summary>
+    /// Percentages are read as written, so "21" gives 21m, not 0.21m.
+    /// </summary>
+    public class NumericType : DecimalContentType
+    {
     }
 
     public class IndicatorType
